A document can tell us whether it is an online cloud model and what its file path is, but nothing says plainly where it currently lives. Anyone who needs to know whether it is in the cloud, in a file or not stored anywhere yet has to combine those two values and pick the right order of checks. We want one shared answer that every consumer of the document abstraction can ask for, with offline cloud models and save-as covered in the documentation. Existing implementations and callers must keep working without changes.

The interface gives two separate facts about where a document is kept. IsModelInCloud is documented as true when the model is a cloud model and is online, and PathName is documented as the full file name, or an empty string when the document has no file. Each is clear alone, but the question a consumer usually has, whether this is a cloud model, a file or something not stored yet, is answered only by reading both. Nothing near either member says how they fit together.

The weak spot is the order of the checks. A consumer that looks only at PathName and finds it empty may conclude that the document has never been stored, although IsModelInCloud could be true at that moment. One that finds a non-empty path may treat it as an ordinary file, when a cloud model probably carries some path text as well. The cloud check therefore has to come first, and that rule belongs next to the interface instead of in every consumer.

I want a small enum with three values, None, File and Cloud, and one method that returns the right one. The obvious place for the method is IDocument itself, but every class that implements the interface would then have to supply it or stop compiling, and such classes probably exist in other assemblies along with test doubles. A default interface body would avoid that, but it needs a newer runtime than I can safely assume for a library like this. An extension method, GetStorageKind in DocumentStorageExtensions, needs nothing from implementers and gives the same answer for all of them, because it reads only the two existing properties.

I also considered returning two booleans or adding a property such as IsStoredLocally. Booleans would again leave the consumer to combine values, and a name with "local" promises too much, since a path can point to a network share. An enum fits because exactly one of the three answers applies at a time, and a switch over it reads well. I make None the zero value, so an unassigned variable does not claim a storage place that nobody has determined.

Take a document with IsModelInCloud false and PathName "C:\Models\Tower.rvt". Today a consumer reads both values and draws its own conclusion; with the new method it gets File. For a document with IsModelInCloud true and an empty PathName, a check on the path alone suggests today that it is stored nowhere, whereas GetStorageKind returns Cloud because it tests the cloud flag before it looks at the path. With the flag false and the path empty, the result is None.

The awkward case is a cloud model that is offline. By its own documentation IsModelInCloud is then false, so the method falls through to PathName and reports File or None depending on the path. I do not try to detect this, because neither of the two properties distinguishes an offline cloud model from an ordinary document, and guessing from the shape of a path would be fragile. I state the limit in the comment on IsModelInCloud and on the Cloud value itself, so that nobody reads File as proof that a model has never been in the cloud.

The second case is time. The method computes its answer from the current property values and stores nothing, so a caller that keeps the result can hold a stale one. Save-as is the natural moment for that to happen, since a document may go from no file to a file, and so I put a remark on DocumentSavedAs. The args of DocumentSaved already expose the document, so handlers of that event can ask again directly; I expect the save-as args to do the same, as the comment on the events says they all do.

The cloud identifiers are tied to the same condition. Their comment says they are only meaningful when IsModelInCloud is true, and under the new method that is exactly when the result is Cloud. I spell out this equivalence there, so a consumer that already switches on the storage kind knows it may ask for the URN in the Cloud branch without testing the flag again. No signature on the interface changes, so code that takes an IDocument, such as the trigger registration in the updater registry, compiles as before.

A test should use a stub document and pin down all four combinations of the cloud flag and an empty or non-empty path. The two with the flag set matter most, because both must give Cloud and they protect the order of the checks. I would add a null PathName with the flag off, expecting None: the documentation promises an empty string, but string.IsNullOrEmpty treats both alike, which helps with a stub that leaves the property unset. One more test can change the stub's path between two calls and expect None and then File.

@@ -13,6 +13,10 @@
         /// </summary>
         event EventHandler<IDocumentClosingEventArgs> DocumentClosing;
         event EventHandler<IDocumentSavedEventArgs> DocumentSaved;
+        /// <summary>
+        /// Saving under a new name can change where the document is stored, so a value obtained 
+        /// earlier from <see cref="DocumentStorageExtensions.GetStorageKind"/> may be out of date.
+        /// </summary>
         event EventHandler<IDocumentSavedAsEventArgs> DocumentSavedAs;
         event EventHandler<IDocumentSavingEventArgs> DocumentSaving;
         event EventHandler<IDocumentSavingAsEventArgs> DocumentSavingAs;
@@ -44,6 +48,8 @@
 
         /// <summary>
         /// Returns true if the model is a cloud model and is online.
+        /// A cloud model that is offline returns false, and is then not reported as 
+        /// <see cref="DocumentStorageKind.Cloud"/> either.
         /// </summary>
         bool IsModelInCloud { get; }
 
@@ -55,6 +61,8 @@
         /// <summary>
         /// Gets the full name for this document's file. If the document is not associated 
         /// with a file, it returns an empty string.
+        /// The path alone does not tell whether the document is a cloud model; use 
+        /// <see cref="DocumentStorageExtensions.GetStorageKind"/> to find out where it is stored.
         /// </summary>
         string PathName { get; }
 
@@ -64,7 +72,8 @@
         string Title { get; }
 
         /// <summary>
-        /// Cloud identifiers for the model; they are only meaningful when IsModelInCloud is true.
+        /// Cloud identifiers for the model; they are only meaningful when IsModelInCloud is true,
+        /// which is when the storage kind is <see cref="DocumentStorageKind.Cloud"/>.
         /// </summary>
         string GetCloudModelUrn();
 
@@ -80,4 +89,47 @@
         /// </summary>
        bool IsFamilyDocument { get; }
     }
+
+    /// <summary>
+    /// Describes where a document is currently stored.
+    /// </summary>
+    public enum DocumentStorageKind
+    {
+        /// <summary>
+        /// The document is not associated with a file and is not an online cloud model.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The document is associated with a file, see <see cref="IDocument.PathName"/>.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// The document is a cloud model and is online. Offline cloud models are not included.
+        /// </summary>
+        Cloud
+    }
+
+    /// <summary>
+    /// Answers where a document is stored, based on the members of <see cref="IDocument"/>.
+    /// </summary>
+    public static class DocumentStorageExtensions
+    {
+        /// <summary>
+        /// Gets where the document is stored at the time of the call.
+        /// </summary>
+        public static DocumentStorageKind GetStorageKind(this IDocument document)
+        {
+            // The cloud check comes first: the path does not identify a cloud model.
+            if (document.IsModelInCloud)
+            {
+                return DocumentStorageKind.Cloud;
+            }
+
+            return string.IsNullOrEmpty(document.PathName)
+                ? DocumentStorageKind.None
+                : DocumentStorageKind.File;
+        }
+    }
 }
